The lookup dialog always matches the typed text against every column of the query. Searching for a short code such as 10 therefore also brings up every row whose description happens to contain 10, and the wanted row is hard to pick out. Let the user choose which column the search looks at, with all columns as the starting choice so that the dialog searches as it does now until someone picks one. The choices must follow the columns of whatever query is loaded. Each newly loaded query starts again on all columns, and text already in the search box applies to it.

The filter is built in `txtBuscar_TextChanged`. It walks `dtDatos.Columns`, writes one LIKE condition per column and joins them with OR, so a row stays if the text occurs anywhere in it. That is a good default for someone who remembers a fragment of a name. It works badly for someone who knows part of a code, because digits turn up in descriptions too, and nothing lets the user say which of the two is meant.

A small example shows it. Suppose the query returns `codigo` and `descripcion`, with the rows "10", "Tornillo" and "25", "Caja 10 mm". Typing 10 today gives `CONVERT([codigo], 'System.String') LIKE '%10%' OR CONVERT([descripcion], 'System.String') LIKE '%10%'`, and both rows stay. With `codigo` chosen, the new code gives only the first condition, and only the "10" row stays. With "Todas" chosen, the expression is the same as today's, character for character.

The choice belongs in the dialog and not with its callers. They create a `frmBusquedaCadena`, let the user pick and copy `CodigoSeleccionado` into a text box, for things as different as products, suppliers and transfer origins. An extra argument to `RecuperarDatos` would fix the searched column before the user has typed anything, and every screen would have to be touched to gain it. A drop-down beside the search box serves all of them at once, and the signature of `RecuperarDatos` stays as it is.

I also consider a typed prefix, something like a column name and a colon inside the search text. It needs no new control, but nobody would discover it, and a colon that is really part of a description would change meaning. A `DropDownList` combo shows the available columns by name and cannot hold an invalid value, so it is the plainer answer.

The list has to come from the loaded table, since the columns are only known once the adapter has filled `dtDatos`. So `RecuperarDatos` ends by calling a new `CargarColumnas`, which empties the combo, puts "Todas" first and then adds each column name in table order. A choice kept from an earlier query could point at a column with another meaning, so each load goes back to entry 0. When the table has only one column, "Todas" and that column amount to the same search, and the combo is disabled.

I read the choice by position and not by its text. Entry 0 means every column and entry n means the column whose `Ordinal` is n - 1. If a query names one of its columns "Todas", comparing names would confuse the two, while positions keep them apart. Before any query the combo is empty and `SelectedIndex` is -1; that also falls on the every-column side, and with no columns in the table the filter is still the empty string.

I keep the loop over the columns and skip those that are not wanted, instead of indexing `dtDatos.Columns` directly. The reason is a failed load. `RecuperarDatos` assigns a fresh, empty table before calling `Fill`, so if `Fill` throws, the combo still lists the previous columns while the table has none. Indexing would then raise an exception at the next keystroke. Skipping inside the loop just yields no filter, which is what the present code yields in that state.

Two events now need the same expression: a change of text and a change of column. I move the building into `AplicarFiltro` and let both handlers call it. If only the text handler filtered, a user who had already typed 10 and then picked `codigo` would see no change until the next key press. The quoting and bracketing of the text move over untouched, so 50% with `descripcion` chosen gives `CONVERT([descripcion], 'System.String') LIKE '%50[%]%'`.

There is one consequence beyond the search itself. Setting `SelectedIndex` to 0 right after emptying the list raises `SelectedIndexChanged`, so a load now ends by filtering the new table with whatever the search box holds. Today a second `RecuperarDatos` on the same dialog shows every row while the old text is still in the box, because the new table's view starts without a filter. Having the grid agree with the box is the better result. For a dialog created fresh for one lookup the box is empty, the filter is empty and every row appears as before.

For layout I take the space from the search box. It starts at 60 and is 422 wide, so it ends at 482. At 262 wide it ends at 322, the label goes at 328, and the combo runs from 354 for 128 units to the same right edge of 482. The search box is anchored left and right, so the label and combo are anchored top and right; if the form is widened they move with the edge and the box takes up the extra room.

The combo gets `TabIndex` 4. The search box has 0, and the numbers between presumably belong to the grid and the buttons, which I should confirm. In that case Tab keeps leading from the box to the same place as now, and Shift+Tab from the box reaches the combo, since the order wraps around. Numbering it 1 would look more natural on screen, but it would put an extra stop in the way of people who type and tab straight on.

A test should pin down the example with two rows: both stay under "Todas", only "10" stays under `codigo`, only "25" under `descripcion`. It should change the column with text already typed and expect the grid to follow at once. It should also call `RecuperarDatos` a second time with different columns and check that the list is rebuilt, entry 0 is selected and the typed text is applied. A query with a single column should leave the combo disabled, and typing before any query should still leave the filter empty. The comments on `dtDatos` and on the filter also need rewording, since they speak of any column and of the handler doing the work.

@@ -10,8 +10,8 @@
     public class frmBusquedaCadena : Form
     {
         /// <summary>
-        /// Replaced by each RecuperarDatos call; the filter handler builds its expression from
-        /// whatever columns this table holds, so before any query it yields no filter.
+        /// Replaced by each RecuperarDatos call; AplicarFiltro builds its expression from the
+        /// columns this table holds (all or the chosen one), so before any query it yields no filter.
         /// </summary>
         private DataTable dtDatos = new DataTable("busqueda");
         /// <summary>
@@ -21,6 +21,8 @@
 
         private Label lblBuscar;
         private TextBox txtBuscar;
+        private Label lblColumna;
+        private ComboBox cmbColumna;
         private DataGridView grdDatos;
         private Button cmdAceptar;
         private Button cmdCancelar;
@@ -42,12 +44,29 @@
             dtDatos = new DataTable("busqueda");
             new PgSqlDataAdapter(new PgSqlCommand(pConsulta, pConnection)).Fill(dtDatos);
             grdDatos.DataSource = dtDatos.DefaultView;
+            CargarColumnas();
+        }
+
+        // Offers the columns of the current query for the search, after an entry for all of them.
+        private void CargarColumnas()
+        {
+            cmbColumna.Items.Clear();
+            cmbColumna.Items.Add("Todas");
+            foreach (DataColumn col in dtDatos.Columns)
+                cmbColumna.Items.Add(col.ColumnName);
+            // With a single column there is nothing to choose.
+            cmbColumna.Enabled = dtDatos.Columns.Count > 1;
+            // The list was just emptied, so this raises SelectedIndexChanged and the text
+            // already typed is applied to the new table.
+            cmbColumna.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
         {
             this.lblBuscar = new Label();
             this.txtBuscar = new TextBox();
+            this.lblColumna = new Label();
+            this.cmbColumna = new ComboBox();
             this.grdDatos = new DataGridView();
             this.cmdAceptar = new Button();
             this.cmdCancelar = new Button();
@@ -66,10 +85,28 @@
             this.txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtBuscar.Location = new Point(60, 9);
             this.txtBuscar.Name = "txtBuscar";
-            this.txtBuscar.Size = new Size(422, 20);
+            this.txtBuscar.Size = new Size(262, 20);
             this.txtBuscar.TabIndex = 0;
             this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
             this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // lblColumna
+            // 
+            this.lblColumna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblColumna.AutoSize = true;
+            this.lblColumna.Location = new Point(328, 12);
+            this.lblColumna.Name = "lblColumna";
+            this.lblColumna.Text = "En:";
+            // 
+            // cmbColumna
+            // 
+            this.cmbColumna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmbColumna.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbColumna.Location = new Point(354, 9);
+            this.cmbColumna.Name = "cmbColumna";
+            this.cmbColumna.Size = new Size(128, 21);
+            this.cmbColumna.TabIndex = 4;
+            this.cmbColumna.SelectedIndexChanged += new EventHandler(this.cmbColumna_SelectedIndexChanged);
             // 
             // grdDatos
             // 
@@ -115,6 +152,8 @@
             this.ClientSize = new Size(490, 376);
             this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblColumna);
+            this.Controls.Add(this.cmbColumna);
             this.Controls.Add(this.grdDatos);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
@@ -129,18 +168,35 @@
             this.PerformLayout();
         }
 
-        // Keeps the rows where any column contains the typed text.
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            AplicarFiltro();
+        }
+
+        private void cmbColumna_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        // Keeps the rows where the chosen column, or any column under "Todas", contains the
+        // typed text.
+        private void AplicarFiltro()
+        {
             // Escapes the text for a RowFilter LIKE: quotes are doubled, and [, * and % are
-            // bracketed so they match literally. For example, 50% becomes 50[%]. Each column is
-            // converted to a string and the conditions are joined with OR; blank text clears the
-            // filter.
+            // bracketed so they match literally. For example, 50% becomes 50[%]. Each searched
+            // column is converted to a string and the conditions are joined with OR; blank text
+            // clears the filter.
             string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // Entry 0 is "Todas" and entry n is column n - 1, so a negative value means every
+            // column.
+            int columna = cmbColumna.SelectedIndex - 1;
             string filtro = "";
             if (texto != "")
                 foreach (DataColumn col in dtDatos.Columns)
+                {
+                    if (columna >= 0 && col.Ordinal != columna) continue;
                     filtro += (filtro == "" ? "" : " OR ") + "CONVERT([" + col.ColumnName + "], 'System.String') LIKE '%" + texto + "%'";
+                }
             dtDatos.DefaultView.RowFilter = filtro;
         }
 
